The automatic FTP check leaves cache files open and temp folders behind. A file that fails to download keeps its cache file open. So does a file that no NewFileReceived handler picks up. An exception part-way through a run skips the cleanup after the loop, which leaves every cache file open and the randomly named temp folder undeleted. Each poll can leave another folder with locked files under the system temp path. Every cache file opened during a check should be released, and that check's temp folder removed, whether the run ends normally or with an error.

CheckFtp creates a fresh temp folder per run through GetTempDownloadDirectory. For each outbox entry, AssignCacheStream opens a FileStream and hangs it on file.Cache. The only place that closes those streams is the handler loop after the fetch loop, which calls item.File.Cache.Close() for every collected FileRecievedEventArgs, and the only place that removes the folder is the cacheFolder.Delete(true) call right after it, which sits inside a try with an empty catch. Everything that falls outside those two paths is never released.

There are three such paths. First, when client.Retrieve(file) returns false, the stream stays open and the file is never added to handlers. Second, DownloadedFile only builds args when NewFileReceived has subscribers. With no subscribers, args is null and nothing ever closes that file's cache. Third, if a handler or UploadFileToChildOutboxes throws inside the loop, control jumps to the outer catch. The handler loop and the folder delete both sit in the try, so neither runs. The finally block only closes the client and restarts the timer.

In every one of these cases the open handle makes cacheFolder.Delete(true) fail on platforms that lock open files, or stops it being reached at all. The empty catch hides that. Here is an example: an outbox holds three files and NewFileReceived has no subscribers. Today the run opens three FileStreams, retrieves all three and collects no handlers. The delete then throws on the open files and is swallowed. A temp folder with three locked files is left behind, and a new one is added at every interval until the finalizers run. In a second example, the handler for the second of two files throws. The first file's args was collected but never waited on, both streams stay open, and the folder stays.

My fix has two parts. The method keeps its own record of every stream it opens, and the cleanup moves into the finally block. I declare cacheFolder and a list of cache streams beside client, before the try, and the fetch loop assigns the folder instead of declaring it. Every stream AssignCacheStream hands back goes into the list as soon as it is opened. The finally block closes each stream in the list, each in its own try/catch, then deletes the folder if one was created, before ftpTimer.Restart() as now. FileStream.Close is safe to call on a stream that is already closed. So the streams the handler loop already closed cause no trouble, and I do not need to track which ones were handed out.

I also release a stream early where nobody will read it again. A failed Retrieve gets an else branch that closes the stream at once. After a successful fetch with args == null, I close it once the optional UploadFileToChildOutboxes call has finished. That upload opens its own FileStream on the cached path with FileShare.ReadWrite, so it does not need the original stream. It has to stay open until then only because the order in the loop is retrieve, notify, upload. Closing early keeps a long outbox from piling up open handles until the end of the run. The finally pass is the safety net for the exception path.

I considered simply wrapping the whole fetch loop in its own try/finally instead of widening the scope of the two variables. But the cleanup belongs to the same lifetime as the client, which is already released in the outer finally. One place for all per-run resources is easier to reason about than two nested finally blocks.

I deliberately do not dispose the collected FileRecievedEventArgs in the exception path. A handler that is still running may later call NotifyComplete, which sets the wait handle. If the handle were disposed first, that call would throw inside the handler. The normal path still waits up to 500 ms per handler, then closes and disposes as before. The timeout, the order of the waits and the move or delete done by FileProcessingComplete stay exactly as they are.

Some things the change leaves alone. Deletion errors remain swallowed, and the comment moves with the delete into the finally block. Its example now says that a handler may still hold a cached file open. The CheckFtp summary also has to change. It claims the caches are closed and the folder deleted after the loop, and that is now done in finally on every path. The comment on the temp folder assignment is updated to say the same. AssignCacheStream's remark that CheckFtp closes the stream later stays true. Errors reported through ErrorOccurred and the order of connect, outbox check, child outboxes, listing and fetch are unchanged. The runs where listing or connecting fail never create a folder, so the null check on cacheFolder keeps finally from touching anything.

A test should run a check against an outbox with a couple of files and no NewFileReceived subscriber, then assert that no temp folder from the run remains. A second test should make one file fail to retrieve and check the same thing. A third should attach a NewFileReceived handler that throws on the first file. It should assert that an error comes through ErrorOccurred, that the cache folder is gone afterwards, and that the timer was still restarted.

@@ -561,8 +561,9 @@
         /// The timer callback for one connection. It runs only when ftpTimer.Stop() returns true.
         /// The finally block always calls Restart, so the next check is scheduled even after an
         /// error. Order: connect, make sure the outbox exists, create child outboxes, list the
-        /// outbox, then cache and fetch each file. After the loop it waits for handlers, closes the
-        /// caches and deletes the temp folder.
+        /// outbox, then cache and fetch each file. After the loop it waits for handlers and closes
+        /// their caches. The finally block closes every cache stream opened in the run and deletes
+        /// the temp folder, also when the run ends with an exception.
         /// </summary>
         private void CheckFtp(object data)
         {
@@ -574,6 +575,9 @@
             if (ftpTimer.Stop())
             {
                 FtpOverHttpClient client = null;
+                // Kept outside the try so the finally block can release them whatever happens.
+                DirectoryInfo cacheFolder = null;
+                List<FileStream> cacheStreams = new List<FileStream>();
                 try
                 {
                     if (Thread.CurrentThread.Name == null)
@@ -595,9 +599,9 @@
                             string strOutbox = this.GetGlobalOutBoxLocation(settings);
                             if (client.ListDirectory(strOutbox, out outFiles))
                             {
-                                // Each run uses a fresh randomly named temp folder, which is
-                                // removed when the run ends.
-                                DirectoryInfo cacheFolder = GetTempDownloadDirectory();
+                                // Each run uses a fresh randomly named temp folder, which the
+                                // finally block removes when the run ends, even after an error.
+                                cacheFolder = GetTempDownloadDirectory();
                                 List<FileRecievedEventArgs> handlers = new List<FileRecievedEventArgs>();
                                 foreach (ZallaTixStorage file in outFiles)
                                 {
@@ -608,6 +612,7 @@
                                         // or whose stream cannot be opened, is skipped.
                                         if (AssignCacheStream(file, cacheFolder, out cacheStream))
                                         {
+                                            cacheStreams.Add(cacheStream);
                                             FileInfo cacheFile = new FileInfo(cacheStream.Name);
 
                                             // Retrieve the file or else know not to continue if it fails.
@@ -630,6 +635,17 @@
                                                     // stream's path.
                                                     UploadFileToChildOutboxes(client, cacheFolder, cacheFile);
                                                 }
+
+                                                // Without a handler nothing else reads the cache, so
+                                                // it is released now rather than at the end of the run.
+                                                if (args == null)
+                                                    cacheStream.Close();
+                                            }
+                                            else
+                                            {
+                                                // A failed fetch leaves nothing to hand on, so the
+                                                // half-written cache file is released straight away.
+                                                cacheStream.Close();
                                             }
                                         }
                                     }
@@ -646,10 +662,6 @@
                                     item.Dispose();
                                 }
 
-                                // Deletion errors are ignored, for example when a cached file is
-                                // still open.
-                                try { cacheFolder.Delete(true); }
-                                catch { }
                             }
                             else
                                 DownloadError(FtpMessage.CreateError(string.Format("{0} ({1})", Language.srFailedToList, ZallaTix.GlobalOutbox), client.GetLastException(), client.Settings));
@@ -669,6 +681,23 @@
                         client.Close();
                         client.MessageLog -= new FtpClient.MessageLogHandler(client_MessageLog);
                     }
+
+                    // Every cache stream opened this run is closed, also when an exception cut the
+                    // run short; closing one that is already closed does nothing.
+                    foreach (FileStream stream in cacheStreams)
+                    {
+                        try { stream.Close(); }
+                        catch { }
+                    }
+
+                    // Deletion errors are ignored, for example when a handler still has a cached
+                    // file open.
+                    if (cacheFolder != null)
+                    {
+                        try { cacheFolder.Delete(true); }
+                        catch { }
+                    }
+
                     ftpTimer.Restart();
                 }
             }
